The printed waste-record card takes an acceptance date as a report parameter, but that date appears nowhere on the page. The report header should show it under the title in day.month.year form, so that a printed card states which acceptance date it was made for.

The report header receives exactly one control, `Tytul`, and the opening comment describes the same layout: a title label, the column captions and a detail row. Nothing there puts the acceptance date on paper. Yet the screen that opens the card sets the type of `Parametr_DataPrzyjecia` to `DateTime` and gives it the current moment as its value. That value is accepted and then has no effect on the printout, so the cause is simply a missing control bound to the parameter.

Building the text in the constructor, as one would for a fixed caption, would not work. The caller creates the report first and assigns the parameter afterwards, so the value is not there yet during construction. An `XRBinding` on the parameter is resolved when the document is generated, which picks up the later assignment and also any date changed before printing. The format string carries the caption as well as the date, so one label is enough and no separate caption has to be aligned with it.

With a parameter value of 5 March 2024, 14:30, the header at present contains only the title. With the bound label it also reads "Data przyjęcia: 05.03.2024"; the time of day is dropped, since the format asks only for day, month and year. If a caller never assigns a value, the label will probably show the bare caption or nothing, which I accept because there is no date to invent.

Placement needs some care. The title text may wrap and grow, so I put the date label lower, at 25 units from the top of the band, and rely on the library shifting controls beneath one that grows. That is worth confirming in a preview with a long variant name. A test should assign the parameter after construction, generate the document and look for the formatted date in the header. The opening comment has to mention the date too, otherwise its account of the header becomes incomplete.

@@ -1,7 +1,7 @@
 /*
- * Builds a printable collective waste-record card in code: a title label in the report header, a
- * table of column captions in the page header, and one detail row bound to fields of each
- * data-source item.
+ * Builds a printable collective waste-record card in code: a title label and the acceptance date
+ * in the report header, a table of column captions in the page header, and one detail row bound
+ * to fields of each data-source item.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -56,7 +56,18 @@
             }
             this.NaglowekTabeli.Rows.Add(Kolumny);
             this.Wiersz.Rows.Add(Pola);
+            // Bound to the parameter, because callers assign its value only after construction.
+            // Placed below the title, so that a title that wraps moves it down.
+            XRLabel DataPrzyjecia = new XRLabel
+            {
+                Name = "DataPrzyjecia",
+                TopF = 25F,
+                WidthF = 300F
+            };
+            DataPrzyjecia.DataBindings.Add(
+                new XRBinding(this.Parametr_DataPrzyjecia, "Text", "Data przyjęcia: {0:dd.MM.yyyy}"));
             this.Naglowek.Controls.Add(this.Tytul);
+            this.Naglowek.Controls.Add(DataPrzyjecia);
             this.NaglowekStrony.Controls.Add(this.NaglowekTabeli);
             this.Szczegoly.Controls.Add(this.Wiersz);
             this.Bands.AddRange(new Band[] { this.Naglowek, this.NaglowekStrony, this.Szczegoly });
